The "Process Images" wizard step should tell the user what is left to do. Today its summary gives only the processed and total counts, so the user has to subtract to find out how much work remains. An empty working set reads "0 of 0 images have been processed" and turns the step green, although nothing has been done.

Please show the completed percentage and, while any images are outstanding, how many. With no images in the working set, the summary should say so in red, and the step should not count as good. The tooltip should match. The job status wording stays as it is.

The step rebuilds its summary in UpdateSummaryAndIndicator, which the header comment says is called when the job-running flag or the working-set images change and when the step is activated. It counts the images whose IsProcessed is true and produces exactly two lines: the count line and the job line. The indicator then compares the processed count with images.Count. Everything needed to say what is left is already there at that moment; it is simply never put into words for the user.

The empty working set is the more serious half. The count line picks its colour with processed < images.Count ? -1 : 1, and 0 < 0 is false, so the line gets colour 1. The indicator tests processed == images.Count, and 0 equals 0, so it becomes Good. The existing comment even spells this out as the consequence. For a wizard whose steps lead the user forward, a green light on a step that has had nothing to work on is misleading: it looks like completion when the user has probably not chosen any images yet.

Concretely, take 100 images with 80 processed and no job running. At present the user gets "80 of 100 images have been processed" in colour -1, then "No job is running", and the indicator is Bad. With the new lines the first text becomes "80 of 100 images have been processed (80%)", still -1, followed by "20 images are still to be processed" in colour 0, then the same job line, and the indicator remains Bad. At 100 of 100 the count line ends in "(100%)" with colour 1, there is no remaining line, and the indicator is Good as before.

With no images, the present result is "0 of 0 images have been processed" in colour 1 with a Good indicator. The new result is "The working set contains no images" in colour -1, no remaining line, and a Bad indicator. I choose -1 and Bad over something neutral because the line and the indicator should agree, and because Good and Bad are the only indicator values this code uses. Whether IndicatorColorType offers a neutral member would have to be checked, and I don't want the behaviour to hinge on that. Bad also fits the meaning: the step isn't finished.

The percentage needs care in two respects. Dividing by the total is only safe when the total is not zero, so the empty case has to return its own line before the division is reached. Rounding matters as well: 199 of 200 is 99.5 percent, and rounding to nearest could show 100% beside a red line and an outstanding image. Integer division rounds down, so that case shows 99%, and 100% appears only when every image is done. The cost is that 1 of 1000 shows 0%, which is acceptable because the exact counts stand right next to it. I multiply by 100L so the intermediate product is a long and can't overflow for any int count.

The remaining line appears only when the count is above zero. A permanent "0 images" line would add noise to a finished step and would be odd beside the empty-set message. I give it the neutral colour 0, which the job line already uses, since the count line carries the red and a second red line would say nothing new. A single outstanding image gets its own wording, "1 image is still to be processed", because that is the state a user sees just before finishing.

I considered folding everything into one longer count text, which would keep the collection at two entries. That makes the line long and buries the number the user acts on. A separate line suits an ObservableCollection of TextLine better. The two texts with their own conditions go into small static helpers that take plain ints, so the update method stays readable and the special cases sit next to the texts they affect. The collection is filled in a local variable and assigned to Lines once it is complete, so the property never holds a half-built summary and the one change notification still follows it.

A variable number of lines means the job line is no longer always the second entry. UiWizardWindowViewModel constructs this step and exposes it as WizardStepProcessing, and neither the constructor nor the Lines property changes type or name, so that keeps compiling. The view probably binds to the collection as a whole; if anything picks the second entry by position, that has to be checked. I keep the job line last so the image facts stay together.

Three descriptions would become false or incomplete otherwise. The tooltip says green if every image of the working set has been processed, which is trivially true of an empty set, so it must also require that there are images. The class summary has the same gap, and the header comment should mention the percentage, the outstanding count and the empty case. The refresh triggers are untouched: the new numbers are taken from the same count as the old one, so they are exactly as current as the processed count is.

A test should pin down the four states: an empty set, a partly processed set, one image left, and a fully processed set. For each it should check the texts, the colours, the number of lines and IndicatorColor. 199 of 200 deserves its own case to fix the rounding direction at 99%. The job line should be checked both with IsJobRunning true and false, to confirm it comes last and keeps its present wording, including on an empty set. Finally, with no project loaded the guard at the top of the update still returns early, and a test can confirm that the previous lines and colour survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps the "Process Images" wizard step's summary and indicator current. A change of the
  * job-running flag or of the working-set images, and activation of the step, call
- * UpdateSummaryAndIndicator. That method counts the processed working-set images and adds the
- * job's status text while a job runs. OnOpenProcessingTool only forwards an ActionId to the
- * owner's delegate.
+ * UpdateSummaryAndIndicator. That method counts the processed working-set images, shows the
+ * percentage done and the number still outstanding, and adds the job's status text while a job
+ * runs. An empty working set gets its own text and is not good. OnOpenProcessingTool only
+ * forwards an ActionId to the owner's delegate.
  */
 namespace iXProcess.UiWizard.WizardSteps;
 
@@ -13,8 +14,9 @@
 
 // ------------------------------------------------------------------------------------------------
 /// <summary>
-/// Wizard step "Process images": counts the processed images of the working set and shows the
-/// running job's status; the step is good when every image is processed.
+/// Wizard step "Process images": counts the processed and outstanding images of the working set
+/// and shows the running job's status; the step is good when the working set has images and every
+/// one of them is processed.
 /// </summary>
 internal class WizardStepProcessingViewModel : WizardStepViewModel
 {
@@ -36,7 +38,7 @@
         _processJobManagerEventGroup.IsJobRunning.Subscribe(_dataEventDispatcher, (int) EventId.kIsJobRunning);
         _projectEventGroup.WorkingSetImagesUpdated.Subscribe(_dataEventDispatcher, (int) EventId.kWorkingSetImagesChanged);
 
-        IndicatorToolTip = "Green if every image of the working set has been processed";
+        IndicatorToolTip = "Green if the working set has images and every one of them has been processed";
     }
 
     protected override void HandleDataEvent(int clientId)
@@ -65,6 +67,33 @@
         _actionDelegate?.Invoke(ActionId.kActionOpenProcessingTool);
     }
 
+    private static TextLine CreateCountLine(int processed, int total)
+    {
+        if (total == 0)
+        {
+            return new TextLine { TheColour = -1, TheText = "The working set contains no images" };
+        }
+
+        // Rounded down, so 100% appears only when no image is left.
+        var percent = (int) (100L * processed / total);
+
+        return new TextLine
+        {
+            TheColour = processed < total ? -1 : 1,
+            TheText = $"{processed} of {total} images have been processed ({percent}%)"
+        };
+    }
+
+    private static TextLine CreateRemainingLine(int remaining)
+    {
+        // Neutral colour, the count line already is red while images are left.
+        return new TextLine
+        {
+            TheColour = 0,
+            TheText = remaining == 1 ? "1 image is still to be processed" : $"{remaining} images are still to be processed"
+        };
+    }
+
     private void UpdateSummaryAndIndicator()
     {
         // With no project loaded the previous lines and colour are kept.
@@ -74,19 +103,25 @@
         }
 
         var images = _projectManager.WorkingSet.Images.Values;
+        var total = images.Count;
         var processed = images.Count(i => i.IsProcessed);
+        var remaining = total - processed;
         // Read at refresh time; the status text is shown only while this is true.
         var running = _processJobManagerEventGroup.IsJobRunning.Data;
 
-        Lines = new ObservableCollection<TextLine>
+        var lines = new ObservableCollection<TextLine> { CreateCountLine(processed, total) };
+        if (remaining > 0)
         {
-            new TextLine { TheColour = processed < images.Count ? -1 : 1, TheText = $"{processed} of {images.Count} images have been processed" },
-            new TextLine { TheColour = 0, TheText = running ? $"Processing: {_processJobManagerEventGroup.CurrentProcessStatus.Data}" : "No job is running" }
-        };
+            lines.Add(CreateRemainingLine(remaining));
+        }
+
+        lines.Add(new TextLine { TheColour = 0, TheText = running ? $"Processing: {_processJobManagerEventGroup.CurrentProcessStatus.Data}" : "No job is running" });
+
+        Lines = lines;
         NotifyOfPropertyChange(nameof(Lines));
 
-        // Example: 80 of 100 processed gives a red count line and Bad; 100 of 100 gives Good, and
-        // so does an empty working set, where 0 equals 0.
-        IndicatorColor = processed == images.Count ? IndicatorColorType.Good : IndicatorColorType.Bad;
+        // Example: 80 of 100 processed gives a red count line and Bad; 100 of 100 gives Good. An
+        // empty working set is Bad, because nothing has been processed yet.
+        IndicatorColor = total > 0 && remaining == 0 ? IndicatorColorType.Good : IndicatorColorType.Bad;
     }
 }
